The planned route is drawn with the same strength from the next step to the last one. When a route is long or crosses itself, the player cannot tell which part comes soon and which comes much later. I'd like an optional fade along the route, adjustable in the inspector: how transparent the far part becomes, how many strips stay solid first, and over how many strips the fade runs. The strip drawn from a standing player must count as the start of the route. Without any adjustment, the route must look as it does today.

At the end of a rebuild the mesh receives vertices, triangles and UVs, and then its normals and bounds are recalculated. Nothing in that sequence says how far along the route a strip lies, so the first strip and the tenth are drawn with equal weight. Where a route doubles back over cells it has already used, the picture gives no hint of order.

The missing information is cheap to supply, because the strips already sit in the buffers as groups of four vertices. A vertex colour per corner is enough to carry an alpha value. I add a colour buffer of MESH_MAX_VERTEX entries next to the vertex and UV buffers, so it always matches the vertex array in length when it is handed to the mesh.

I considered fading by straight-line distance from the player, since the player's position is at hand in the manager. That fails in exactly the case that matters: a route that loops back passes close to the player late on, and those late strips would be drawn solid. Position in the route is the right measure. Changing the material's alpha is no help either, because all strips share one material and would fade together.

Route position is not quite the same as buffer position. The strips between requests are written first, and the strip from a standing player is written at index cont after them, although it is the first thing the player will walk. If I faded by buffer index, that strip would be the faintest of all. So I remember its index in playerStrip, which starts at -1, and let the colour pass give it order 0 and move every other strip one place back.

Take a standing player with three strips between requests. The player's strip lands at index 3 and four strips are drawn in total. Under the new code index 3 gets order 0, and indices 0, 1 and 2 get orders 1, 2 and 3. While the player is moving, playerStrip stays at -1 and index and order are the same. The change between those two states shifts the fade by one strip, which is right, since the route really does begin one strip later.

Within a strip I use two alpha values instead of one. Corners 0 and 1 are the ones pushed forward by vecPlane, so they are the far end, and corners 2 and 3 are the near end. The near end takes the alpha for its order and the far end takes the alpha for the next order. The far end of one strip therefore matches the near end of the following one, and the route fades as a smooth ramp without visible steps.

With an end alpha of 0.2, two solid strips and a fade length of six, orders 0 and 1 are fully solid. Order 2 runs from 1 down to about 0.87, order 5 from 0.6 to about 0.47, and order 7 ends at 0.2. Everything from order 8 onward stays at 0.2. Under the present lines, all of these strips get no colour at all and are drawn alike.

The default end alpha is 1, and in that case I skip the colour pass and do not assign colours. That is safer than writing solid white, because the mesh then receives exactly the data it receives today and nothing depends on how a shader treats an explicit white. The same test also works if someone moves the value back to 1 during play, because the mesh is cleared before each rebuild and no old colours remain.

The inspector accepts any number, so the alpha calculation has to cope with odd ones. A fade length of zero or less is treated as one strip, which avoids a division by zero and gives a sharp drop. An end alpha below zero is clamped to zero. The cast to float matters too: both the order and the fade length are integers, and plain integer division would turn the ramp into a single jump at the end. Colours of strips beyond the drawn count may be left over from earlier frames, but only the first cont strips are indexed as quads, so they never show.

One thing still has to be checked in the scene: the fade is only visible if the shader on the atlas material multiplies by vertex colour and blends. Atlas materials for UI sprites usually do, so it probably works as it stands. A test should pin down three things: that the mesh has no colours at the default setting, that the player's strip is the most solid one when standing still, and that the far corners of each strip carry the same alpha as the near corners of the next strip on the route.

@@ -27,6 +27,21 @@
 	private Vector3[]		m_MeshStreamVertex;
 	private Vector2[]		m_MeshStreamUV;
 	private int[]			m_MeshStreamIndex;
+	private Color[]			m_MeshStreamColor;
+	
+	//	経路の先を薄くする設定（インスペクタで調整）
+	/// <summary>
+	/// Alpha at the far end of the fade. 1 turns the fade off.
+	/// </summary>
+	public float			m_FadeEndAlpha = 1.0f;
+	/// <summary>
+	/// Number of strips from the start of the route that stay solid before the fade begins.
+	/// </summary>
+	public int				m_FadeStartStrip = 2;
+	/// <summary>
+	/// Number of strips over which the alpha falls to m_FadeEndAlpha.
+	/// </summary>
+	public int				m_FadeStripCount = 6;
 	
 	/// <summary>
 	/// 開始
@@ -60,6 +75,7 @@
 		m_MeshStreamVertex = new Vector3[ MESH_MAX_VERTEX ];
 		m_MeshStreamUV     = new Vector2[ MESH_MAX_VERTEX ];
 		m_MeshStreamIndex  = new int[ MESH_MAX_INDEX ];
+		m_MeshStreamColor  = new Color[ MESH_MAX_VERTEX ];
 		
 		m_Mesh.vertices  = m_MeshStreamVertex;
 		m_Mesh.uv        = m_MeshStreamUV;
@@ -137,6 +153,7 @@
 		
 		// 移動管理で再構築
 		int cont = 0;
+		int playerStrip = -1;					// 現在地からの線の番号（無い場合は-1）
 		// Each quad starts at one request's cell and points toward the next. The first missing
 		// request ends the loop, so cont equals i whenever vertices are written.
 		for (int i = 0; i < MESH_MAX_PATH; i++ ) {
@@ -195,6 +212,7 @@
 				m_MeshStreamVertex[cont * 4 + 1] = beforePos + vecPower + vecPlane - vecPlane * startOffset;
 				m_MeshStreamVertex[cont * 4 + 2] = beforePos - vecPower - vecPlane * offsetStop;
 				m_MeshStreamVertex[cont * 4 + 3] = beforePos + vecPower - vecPlane * offsetStop;
+				playerStrip = cont;
 				
 				cont++;
 			}
@@ -221,9 +239,45 @@
 		m_Mesh.triangles = m_MeshStreamIndex;
 		m_Mesh.uv        = m_MeshStreamUV;
 		
+		//	経路の先を薄くする場合のみ頂点カラーを設定
+		// The mesh was cleared above, so without a fade it carries no colours at all.
+		if ( m_FadeEndAlpha < 1.0f ) {
+			FadeColorReMake( cont, playerStrip );
+			m_Mesh.colors = m_MeshStreamColor;
+		}
+		
 		m_Mesh.RecalculateNormals();
 		m_Mesh.RecalculateBounds();
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// フェード用の頂点カラー再構築
+	/// </summary>
+	void FadeColorReMake( int stripCount, int playerStrip ) {
+		// The strip from the player is written last but comes first on the route, so the
+		// other strips move one place back while it is present.
+		int orderOffset = ( playerStrip >= 0 ) ? 1 : 0;
+		for (int i = 0; i < stripCount; i++ ) {
+			int order = ( i == playerStrip ) ? 0 : ( i + orderOffset );
+			Color nearColor = new Color( 1.0f, 1.0f, 1.0f, GetFadeAlpha( order ) );
+			Color farColor  = new Color( 1.0f, 1.0f, 1.0f, GetFadeAlpha( order + 1 ) );
+			
+			//	0,1が奥側、2,3が手前側
+			m_MeshStreamColor[i * 4 + 0] = farColor;
+			m_MeshStreamColor[i * 4 + 1] = farColor;
+			m_MeshStreamColor[i * 4 + 2] = nearColor;
+			m_MeshStreamColor[i * 4 + 3] = nearColor;
+		}
+	}
+	
+	/// <summary>
+	/// 経路の順番からアルファ値を取得
+	/// </summary>
+	float GetFadeAlpha( int order ) {
+		int fadeStrips = Mathf.Max( m_FadeStripCount, 1 );
+		float rate = Mathf.Clamp01( ( order - m_FadeStartStrip ) / (float)fadeStrips );
+		return Mathf.Lerp( 1.0f, Mathf.Clamp01( m_FadeEndAlpha ), rate );
+	}
 }
